On a Fieldbus device, starting meter verification with held or fault outputs puts the diagnostic block out of service before the start has gone through. If the user then cancels the output warning, or the device rejects the start, the block is left out of service although no verification is running, and a retry takes that state for the original one. A start that does not go through should leave the block in the mode it had before, and the user should be told if that mode cannot be written back. Other devices and successful starts should behave as they do today.

The start sequence for a Fieldbus device has a side effect that happens early. The diagnostic block's target mode is read and, once the user confirms, 128 is written to FFBlockModeTarget ahead of the start write. Only after that does StartMV ask about the outputs and send the batch. Two later points can therefore end the start with the block already changed: the Cancel answer to the output warning, and a bad status from the batch write.

At the first point the present code simply returns false when messageResult is Cancel. At the second it goes from Device.Write straight into sorting out which failure to report, beginning with status code 5110. Neither point tries to put the mode back. The saved value exists, because _FFTargetMode holds what was read, but nothing at these two places uses it.

Take a block whose target mode reads 8. Since 8 & 128 is 0, the user is asked and 128 is written. The user then sees the output warning and presses Cancel. Today the device keeps 128 with no verification running. With the new behaviour the same Cancel writes 8 back before StartMV returns false, so the device ends where it began.

The retry is what makes this worse than a leftover setting. A second attempt reads the mode again, now gets 128, and stores that in _FFTargetMode as if it were the original. ResetDiagnosticTargetModeToOOS writes the saved mode back unless it equals 128, so even a fully successful second run ends with nothing restored and the 8 forgotten. Putting the mode back as soon as a start is given up means the next attempt reads 8 again and saves the right value.

One alternative is to ask the output warning before touching the mode. That would cover the Cancel case, but it changes the order of the prompts operators know, and it does nothing when the device refuses the batch. Dropping the early write and relying on the batch alone is not safe either: I can't tell from this code whether the device accepts the start items before the block is out of service, and the separate write probably exists for that reason. Undoing the change covers both exits and leaves the normal sequence alone.

I reuse ResetDiagnosticTargetModeToOOS for the actual write, since it already takes the saved mode and is documented on the field as the thing that writes it back. The start page already calls it too, so a restore after a failed start goes through the same path as one after a run. It can't be called blindly, though. Its documented exception is a saved mode equal to 128, and on a device that is not Fieldbus _FFTargetMode is never read and stays 0, so an unguarded call would try to write a mode item there. A small private method, RestoreDiagnosticModeAfterFailedStart, decides whether there is anything to undo.

That method returns at once for devices that are not Fieldbus, and for MaintainOutput, where the mode is never read and _FFTargetMode may still hold a value from an earlier start. It also returns when bit 128 was already set in the value read. This has to be a bit test and not an equality test: a read of 136 has the bit set, so nothing was changed for this start and nothing should be written, whereas comparing with 128 would treat 136 as something to restore.

For the batch write I put the restore directly after Device.Write and ahead of the failure reporting, so one check serves every kind of rejection and the block is not left waiting while an error dialog is open. The check names code 5110 alongside the IsGood test because the existing code tests 5110 by number on its own, and I don't want to assume how IsGood classifies it. When the status is good, the check is false and the successful path is unaffected.

The restore can itself fail, most plausibly when the device has just refused a write. Silence would be the wrong answer there, because the operator would believe the block is back in service. In that case the method sets the cursor back to Arrow, as it may still be Wait, and shows a warning with the existing FailedAutomaticMode text, so no new resource string is needed. The start error still follows, so the user may see two dialogs, which is accurate. Callers still get false from StartMV. If the page also calls the reset afterwards, the same value is probably just written a second time, with one more audit entry.

A test with a fake device should pin a read of 8 followed by Cancel to a write of 128 and then a write of 8. A read of 8 with a rejected batch should also end with a write of 8, while a read of 136 with either outcome should produce no restoring write. It should also check that a HART device and a MaintainOutput start never get a restoring write, that a good batch status triggers none, and that a refused restore shows the warning while StartMV still returns false.

@@ -5,8 +5,9 @@
  * or Fieldbus), asks the user to confirm any warning, then writes everything in one batch and
  * records the outcome in the audit trail and log. For Fieldbus devices it reads the diagnostic
  * block's target mode and, after the user confirms, changes it before the start write; it keeps
- * the value read so ResetDiagnosticTargetModeToOOS can write it back later. Dialogs and cursor
- * changes run on the WPF dispatcher.
+ * the value read so ResetDiagnosticTargetModeToOOS can write it back later. If the user cancels
+ * the output warning or the start write fails, the mode is written back straight away. Dialogs
+ * and cursor changes run on the WPF dispatcher.
  */
 using System;
 using SOLRELIO.Controls;
@@ -42,7 +43,8 @@
         object _ModeVal;
         /// <summary>
         /// Target mode as read from the device; ResetDiagnosticTargetModeToOOS writes it back
-        /// unless it equals 128.
+        /// unless it equals 128. RestoreDiagnosticModeAfterFailedStart checks it to see whether a
+        /// start that did not go through has changed the mode.
         /// </summary>
         int _FFTargetMode;
         /// <summary>
@@ -282,6 +284,8 @@
               }));
                 if (messageResult == DPIMessageBoxResults.Cancel)
                 {
+                    // The Fieldbus block may already be out of service at this point.
+                    RestoreDiagnosticModeAfterFailedStart();
                     return false;
                 }
 
@@ -298,6 +302,13 @@
             DiagnosticInfoCollection diagnostics;
             // One write sends every collected item.
             StatusCode statusCode = Device.Write(new OperationContext(), itemValues, out writeResults, out diagnostics);
+            // Any rejected start puts the Fieldbus block back first, so that it does not stay out
+            // of service while the error dialogs below are open.
+            if (statusCode.Code == 5110 || StatusCode.IsGood(statusCode) == false)
+            {
+                RestoreDiagnosticModeAfterFailedStart();
+            }
+
             // Status code 5110 is checked first and gets its own access-denied dialog; the log
             // calls it a write that is not supported.
             if (statusCode.Code == 5110)
@@ -432,6 +443,38 @@
         }
 
         /// <summary>
+        /// Undoes the mode change made by SetDiagnosticTargetModeToOOS when StartMV gives up after
+        /// it. Nothing is written unless this start changed the mode. Example: a read of 8 is
+        /// written back as 8; a read of 136 already had bit 128 set, so it is left alone. If the
+        /// write fails, the user is warned that the block did not go back to its earlier mode.
+        /// </summary>
+        private void RestoreDiagnosticModeAfterFailedStart()
+        {
+            // MaintainOutput never reads the mode, so _FFTargetMode may be left over from an
+            // earlier start.
+            if (!IsFFDevice || (MVOutputState == AppConstants.MVOutputState.MaintainOutput))
+            {
+                return;
+            }
+            // With bit 128 already set in the value read, this start did not change the mode.
+            if ((_FFTargetMode & 128) == 128)
+            {
+                return;
+            }
+            // A failed write is already logged and audited by the reset itself.
+            if (!ResetDiagnosticTargetModeToOOS())
+            {
+                Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
+                delegate ()
+                {
+                    Mouse.OverrideCursor = Cursors.Arrow;
+                    DPIMessageBox.Show(_ResourceProvider.GetString("FailedAutomaticMode"), _MsgBoxTitle, DPIMessageBoxButtons.OK,
+                        MessageBoxImage.Warning);
+                }));
+            }
+        }
+
+        /// <summary>
         /// Reads FFBlockModeTarget into _ModeVal and keeps it as _FFTargetMode. If bit 128 is
         /// already set, nothing else happens; otherwise the user is asked, and on OK 128 is
         /// written. Example: a read of 8 gives 8 &amp; 128 = 0, so it asks and writes 128; a read
